The three account fields of the person/current-account request (account number, validity start and validity end) each spell out the same full definition. Only the column, alias and label really differ, and they are buried in long, nearly identical lines where a slip is easy to miss. State the common part once, so that each field shows only what is its own. Column texts, labels, types and flags must stay exactly as they are.

Three fields of the request come from the joined account table: _CuentaCorriente, _CuentaCorrienteVigenciaDesde and _CuentaCorrienteVigenciaHasta. Each one calls the Field constructor with a text of the form "CuentaCorriente.<column> AS <alias>", then DbType.String, the CuentaCorriente table value, a label and six false flags. Only the column, the alias and the label change from one to the next. The alias matters most, because the comments beside these fields say it has to match the column assignation on the model, yet it sits at the end of a long literal followed by a row of arguments that carry no information of their own.

I want the shared shape in one private static method, CrearCampoCuentaCorriente, taking the column, the alias and the label. It has to be static, because C# does not let an instance field initializer call an instance method, and I want these fields to keep being set in their initializers. Moving the assignments into a constructor would also remove the repetition, but it would separate each field from its definition and change when it gets its value. Sharing only the six flags would gain little, since the table prefix and the AS clause are repeated as well.

Taking the start date as an example, today the literal is "CuentaCorriente.VigenciaDesde AS CCVigenciaDesde". With the method, the arguments "VigenciaDesde" and "CCVigenciaDesde" go through the format "CuentaCorriente.{0} AS {1}" and give the same text, character for character. For the account number, "CCC" and "CuentaCorriente" give "CuentaCorriente.CCC AS CuentaCorriente", again what the literal holds now. The labels, such as "Vigencia Desde Cuenta Corriente", are passed through untouched.

Two details need care. The method must build a new Field on every call: Field properties can be set by callers, so handing out a shared instance would let one request alter another, and I know that EntPersonaRequest keeps a list of these requests. The other is that the two validity fields are declared as DbType.String although their names suggest dates. That looks odd, but changing it could probably affect how values are filtered or read, so I keep the type as it stands; it will simply be written in one place. The comment on _CuentaCorriente says that the column text embeds an alias, which will no longer be literally true of that line, so it has to describe the alias argument instead.

Nothing changes for callers: the public properties keep their names and types, and the new method is private. A useful test would create a request and check the column text, type, table, label and flags of the three fields against today's values, as far as Field exposes them. It should also create two requests and confirm that their CuentaCorriente fields are different instances, since that is the one property a later attempt to economise in the method could quietly break.

@@ -222,11 +222,25 @@
         }
 
         /// <summary>
-        /// The column text embeds an SQL alias, so CCC is read from the CuentaCorriente table under
-        /// the name CuentaCorriente. That name is the one the model's CuentaCorriente property is
-        /// assigned from.
-        /// </summary>
-        private Field _CuentaCorriente = new Field("CuentaCorriente.CCC AS CuentaCorriente", DbType.String, Shared.Tipos.TipoTablaBD.CuentaCorriente, "Nombre Cuenta Corriente", false, false, false, false, false, false);
+        /// Builds a field that reads a column of the joined CuentaCorriente table under an SQL
+        /// alias. It is static so that the field initializers below can call it, and it returns a
+        /// new Field each time because every request needs its own instances.
+        /// </summary>
+        /// <param name="columna">Column of the CuentaCorriente table, without prefix</param>
+        /// <param name="aliasSql">Alias of the column in the result, as the model expects it</param>
+        /// <param name="etiqueta">Label of the field</param>
+        private static Field CrearCampoCuentaCorriente(string columna, string aliasSql, string etiqueta)
+        {
+            string columnaConAlias = string.Format("CuentaCorriente.{0} AS {1}", columna, aliasSql);
+
+            return new Field(columnaConAlias, DbType.String, Shared.Tipos.TipoTablaBD.CuentaCorriente, etiqueta, false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// CCC is read from the CuentaCorriente table under the alias CuentaCorriente. That alias
+        /// is the name the model's CuentaCorriente property is assigned from.
+        /// </summary>
+        private Field _CuentaCorriente = CrearCampoCuentaCorriente("CCC", "CuentaCorriente", "Nombre Cuenta Corriente");
         /// <summary>
         /// Establece o recupera la Cuenta Corriente
         /// </summary>
@@ -241,7 +255,7 @@
         /// The alias CCVigenciaDesde matches the model's column assignation for
         /// CuentaCorrienteVigenciaDesde.
         /// </summary>
-        private Field _CuentaCorrienteVigenciaDesde = new Field("CuentaCorriente.VigenciaDesde AS CCVigenciaDesde", DbType.String, Shared.Tipos.TipoTablaBD.CuentaCorriente, "Vigencia Desde Cuenta Corriente", false, false, false, false, false, false);
+        private Field _CuentaCorrienteVigenciaDesde = CrearCampoCuentaCorriente("VigenciaDesde", "CCVigenciaDesde", "Vigencia Desde Cuenta Corriente");
         /// <summary>
         /// Establece o recupera la Vigencia Desde de la Cuenta Corriente
         /// </summary>
@@ -255,7 +269,7 @@
         /// <summary>
         /// The alias CCVigenciaHasta matches the model's CuentaCorrienteVigenciaHasta assignation.
         /// </summary>
-        private Field _CuentaCorrienteVigenciaHasta = new Field("CuentaCorriente.VigenciaHasta AS CCVigenciaHasta", DbType.String, Shared.Tipos.TipoTablaBD.CuentaCorriente, "Vigencia Hasta Cuenta Corriente", false, false, false, false, false, false);
+        private Field _CuentaCorrienteVigenciaHasta = CrearCampoCuentaCorriente("VigenciaHasta", "CCVigenciaHasta", "Vigencia Hasta Cuenta Corriente");
         /// <summary>
         /// Establece o recupera la Vigencia Hasta de la Cuenta Corriente
         /// </summary>
